The weapon manager can only fire five kinds of projectile: machine gun, pistol, rifle, shotgun and flame thrower. Any other projectile ID yields nothing, so a new ammo type means reworking the manager, and all kinds must share one pool size.

Let a designer list additional projectile prefabs in the inspector, each with its own optional pool size that falls back to the shared one. They should take projectile IDs 5, 6 and so on in list order, and start with their scripts disabled, like the gun projectiles. IDs 0 to 4, their object names and the empty result for unknown IDs must stay as they are.

The manager treats each kind of projectile as a special case. There are five prefab fields, five private arrays, five private index bytes, five resets and allocations in Init_Pools, five stanzas in the spawning loop and five cases in the switch of Create_Projectile. Nothing in that structure can hold a sixth kind, and an ID outside 0 to 4 falls into the default case and returns null.

So a designer who makes a new round has a prefab and an ammo item but no way to connect them. The weapon script passes ammoItem.projectileID straight to Create_Projectile, which means the ID is already data. The only thing that is not data is the table behind it, and that is the part I want to open up.

The shared size is the second limit. All five arrays are allocated with poolSizeProjectiles, so one long-lived projectile forces every kind to grow. The level setup in this program raises that number to 30, which already means 150 projectile objects. A slow, rarely fired extra kind should not need the same count as a rapid one, so each additional entry needs a size of its own.

The smallest step would be a sixth stanza next to the others, but that only moves the limit by one and repeats the copying. Adding a second code path for extra kinds beside the five existing ones would work too, yet it would leave two versions of the same ring-buffer logic. I prefer to fold the five arrays and indices into one array of pools whose position is the projectile ID, and then let the extra entries follow in the same array.

The public prefab fields have to stay. The level setup assigns prefabProjectileMachineGun and its four siblings by name, along with poolSizeProjectiles, and saved scenes probably hold values for them as well. I therefore keep them as the source for IDs 0 to 4 and put the new inspector list after them. Only private members go away, and those cannot be used from another class.

The list follows the pattern that the ejected shells already use, a serializable record with a prefab and a pool size. It defaults to an empty array, because the level setup adds the component from code and knows nothing about the new field. With an empty list the pool array has exactly five entries, and Init_Pools never enters the loop for extras.

For the pool size I choose zero as "use the shared size". A record whose size nobody has filled in then gets a usable pool instead of an empty one, which would fail on the first shot. The choice is made once, when the pool is built, and afterwards the modulo runs on the real array length, so the size and the wrap-around cannot drift apart.

One difference between the present stanzas is easy to lose. The machine gun, pistol, rifle and shotgun projectiles get mainScript.enabled = false after spawning, while the flame thrower stanza stops after fetching its script and leaves the enabled state alone. I do not know from here whether something depends on that, so the shared spawning method takes a parameter for it and only the flame thrower passes true. Extra kinds are disabled like the four guns. The projectile script is probably switched on when the weapon launches it, and that should be checked once with an extra prefab.

Object names stay the same for the built-in kinds, because the method receives the prefix: ProjMG0, ProjPistol0 and so on. Extra projectiles are called ProjExtra0_0, ProjExtra0_1, with the position in the list first and the position in the pool second. The spawning order does change. Today one pass of the loop creates one projectile of each kind, and afterwards a whole pool is created before the next begins. That alters the order of the children under the manager's transform, but not their count or names.

Take poolSizeProjectiles at 5 and a rifle shot, ID 2. Under the present lines the fifth call reads projectilesRifle[4], and the index becomes (4 + 1) % 5, which is 0. Under the new lines the same call reads entry 4 of projectilePools[2], and that pool's index also becomes 0. The other kinds are untouched by it in both versions, since each pool carries its own index.

Now take ID 5 with one extra record of size 8. Today the switch goes to default and the weapon gets null. With the new lines the pool array has length 6, 5 is below 6, and the first call returns the script of ProjExtra0_0. The eighth call returns ProjExtra0_7 and sets the index back to 0, so the ninth reuses the first object. ID 6 is not below 6 and still returns null, which is the answer it gets now.

In Create_Projectile the range check replaces the switch, and the null return becomes its else branch. A byte cannot be negative, so one comparison against the array length is enough. The pool has to be a class and not a struct: I take a local reference to it and advance its index through that reference, and with a struct the new index would be written to a copy and every shot would reuse the first projectile.

Mistakes in the list should show early. A record without a prefab makes Instantiate throw while the pools are being built, exactly as a missing built-in prefab does at present. I considered skipping such a record quietly, but then the ID would simply give null at the first shot, and the cause would be harder to find. Reordering the list changes which ID each prefab has, so the comment on the field states how the numbering works.

A test should pin down four things. With no extra records, IDs 0 to 4 return their own kind and wrap after poolSizeProjectiles calls, and ID 5 gives null. With two records, IDs 5 and 6 match list order. A record with size 0 gets as many objects as poolSizeProjectiles, and one with size 8 gets eight. Finally, right after spawning, the gun and extra scripts are disabled, while the flame thrower script keeps whatever state its prefab gave it.

@@ -30,6 +30,7 @@
         public GameObject prefabProjectileRifle; //The projectile rifle prefab.
         public GameObject prefabProjectileShotgun; //The projectile shotgun prefab.
         public GameObject prefabProjectileFlameThrower; //The flame thrower projectile prefab.
+        public Projectile_Record[] extraProjectileRecords = new Projectile_Record[0]; //Additional kinds of projectile. The first record has projectile ID 5, the next one 6, and so on.
         public GameObject prefabTracer; //The tracer prefab.
 
         public GameObject prefabEjectedShell; //The ejected shell prefab.
@@ -43,11 +44,6 @@
 
         //Object pooling:
 
-        private byte poolIndexProjectileMG; //The current pooled projectile index.
-        private byte poolIndexProjectilePistol; //The current pooled projectile index.
-        private byte poolIndexProjectileRifle; //The current pooled projectile index.
-        private byte poolIndexProjectileShotgun; //The current pooled projectile index.
-        private byte poolIndexProjectileFlame; //The current pooled projectile index.
         private byte poolIndexTracer; //The current tracer pool index.
         private byte poolIndexEjectedShell; //The current ejected shell pool index.
         private byte poolIndexEjectedShell2; //The current ejected shell pool index.
@@ -64,11 +60,8 @@
         private GameObject[] tracersFlak;
         private GameObject currentTracerFlak;
 
-        private Projectile[] projectilesMachineGun; //A pool of machine gun projectiles.
-        private Projectile[] projectilesPistol; //A pool of pistol projectiles.
-        private Projectile[] projectilesRifle; //A pool of rifle projectiles.
-        private Projectile[] projectilesShotgun; //A pool of shotgun projectiles.
-        private Projectile[] projectileFlameThrower; //A pool of flame thrower projectiles.
+        private const int numBuiltInProjectiles = 5; //The number of projectile kinds that have their own prefab field.
+        private Projectile_Pool[] projectilePools; //One pool for each kind of projectile. The index is the projectile ID.
         private Projectile currentProjectile; //The current projectile game object.
 
         private Tracer[] tracers; //A pool of tracers.
@@ -155,50 +148,20 @@
         /// </summary>
         void Init_Pools ()
         {
-            //Reset indicies:
-            poolIndexProjectileMG = (byte)0;
-            poolIndexProjectilePistol = (byte)0;
-            poolIndexProjectileRifle = (byte)0;
-            poolIndexProjectileShotgun = (byte)0;
-            poolIndexProjectileFlame = (byte)0;
-
-            projectilesMachineGun = new Projectile[poolSizeProjectiles];
-            projectilesPistol = new Projectile[poolSizeProjectiles];
-            projectilesRifle = new Projectile[poolSizeProjectiles];
-            projectilesShotgun = new Projectile[poolSizeProjectiles];
-            projectileFlameThrower = new Projectile[poolSizeProjectiles];
-
-            //Spawn projectiles:
-            for (byte i = 0; i < poolSizeProjectiles; i++)
-            {
-                projectilesMachineGun[i] = new Projectile();
-                projectilesMachineGun[i].prefab = Instantiate(prefabProjectileMachineGun, mainTransform);
-                projectilesMachineGun[i].prefab.name = "ProjMG" + i.ToString();
-                projectilesMachineGun[i].mainScript = projectilesMachineGun[i].prefab.GetComponentInChildren<pelsara_Projectile>();
-                projectilesMachineGun[i].mainScript.enabled = false;
-
-                projectilesPistol[i] = new Projectile();
-                projectilesPistol[i].prefab = Instantiate(prefabProjectilePistol, mainTransform);
-                projectilesPistol[i].prefab.name = "ProjPistol" + i.ToString();
-                projectilesPistol[i].mainScript = projectilesPistol[i].prefab.GetComponentInChildren<pelsara_Projectile>();
-                projectilesPistol[i].mainScript.enabled = false;
-
-                projectilesRifle[i] = new Projectile();
-                projectilesRifle[i].prefab = Instantiate(prefabProjectileRifle, mainTransform);
-                projectilesRifle[i].prefab.name = "ProjRifle" + i.ToString();
-                projectilesRifle[i].mainScript = projectilesRifle[i].prefab.GetComponentInChildren<pelsara_Projectile>();
-                projectilesRifle[i].mainScript.enabled = false;
-
-                projectilesShotgun[i] = new Projectile();
-                projectilesShotgun[i].prefab = Instantiate(prefabProjectileShotgun, mainTransform);
-                projectilesShotgun[i].prefab.name = "ProjShotgun" + i.ToString();
-                projectilesShotgun[i].mainScript = projectilesShotgun[i].prefab.GetComponentInChildren<pelsara_Projectile>();
-                projectilesShotgun[i].mainScript.enabled = false;
-
-                projectileFlameThrower[i] = new Projectile();
-                projectileFlameThrower[i].prefab = Instantiate(prefabProjectileFlameThrower, mainTransform);
-                projectileFlameThrower[i].prefab.name = "ProjFlame" + i.ToString();
-                projectileFlameThrower[i].mainScript = projectileFlameThrower[i].prefab.GetComponentInChildren<pelsara_Projectile>();
+            //Spawn the built-in projectiles (IDs 0 to 4):
+            projectilePools = new Projectile_Pool[numBuiltInProjectiles + extraProjectileRecords.Length];
+            projectilePools[0] = Init_Projectile_Pool(prefabProjectileMachineGun, "ProjMG", poolSizeProjectiles, false);
+            projectilePools[1] = Init_Projectile_Pool(prefabProjectilePistol, "ProjPistol", poolSizeProjectiles, false);
+            projectilePools[2] = Init_Projectile_Pool(prefabProjectileRifle, "ProjRifle", poolSizeProjectiles, false);
+            projectilePools[3] = Init_Projectile_Pool(prefabProjectileShotgun, "ProjShotgun", poolSizeProjectiles, false);
+            projectilePools[4] = Init_Projectile_Pool(prefabProjectileFlameThrower, "ProjFlame", poolSizeProjectiles, true);
+
+            //Spawn the extra projectiles (IDs after the built-in ones):
+            for (int i = 0; i < extraProjectileRecords.Length; i++)
+            {
+                Projectile_Record record = extraProjectileRecords[i];
+                byte poolSize = record.poolSize > 0 ? record.poolSize : poolSizeProjectiles;
+                projectilePools[numBuiltInProjectiles + i] = Init_Projectile_Pool(record.prefab, "ProjExtra" + i.ToString() + "_", poolSize, false);
             }               
 
             //Spawn tracers:
@@ -219,38 +182,40 @@
         }
 
         /// <summary>
+        /// Spawns the pool for one kind of projectile. The projectile scripts are disabled unless keepEnabled is set.
+        /// </summary>
+        private Projectile_Pool Init_Projectile_Pool(GameObject prefab, string poolName, byte poolSize, bool keepEnabled)
+        {
+            Projectile_Pool pool = new Projectile_Pool();
+            pool.poolIndex = (byte)0;
+            pool.projectiles = new Projectile[poolSize];
+
+            for (int i = 0; i < poolSize; i++)
+            {
+                pool.projectiles[i].prefab = Instantiate(prefab, mainTransform);
+                pool.projectiles[i].prefab.name = poolName + i.ToString();
+                pool.projectiles[i].mainScript = pool.projectiles[i].prefab.GetComponentInChildren<pelsara_Projectile>();
+
+                if (!keepEnabled)
+                    pool.projectiles[i].mainScript.enabled = false;
+            }
+
+            return pool;
+        }
+
+        /// <summary>
         /// Spawns a projectile. ProjectileID denotes what kind of projectile should be spawned (index in control script).
         /// </summary>
         public pelsara_Projectile Create_Projectile(byte projectileID, float spread, Transform spawnLocation)
         {
-            switch (projectileID)
-            {
-                case 0: //Machine gun:
-                currentProjectile = projectilesMachineGun[poolIndexProjectileMG];
-                poolIndexProjectileMG = (byte)((poolIndexProjectileMG + 1) % poolSizeProjectiles);
-                break;
-
-                case 1: //Pistol:
-                currentProjectile = projectilesPistol[poolIndexProjectilePistol];
-                poolIndexProjectilePistol = (byte)((poolIndexProjectilePistol + 1) % poolSizeProjectiles);
-                break;
-
-                case 2: //Rifle:
-                currentProjectile = projectilesRifle[poolIndexProjectileRifle];
-                poolIndexProjectileRifle = (byte)((poolIndexProjectileRifle + 1) % poolSizeProjectiles);
-                break;
-
-                case 3: //Shotgun:
-                currentProjectile = projectilesShotgun[poolIndexProjectileShotgun];
-                poolIndexProjectileShotgun = (byte)((poolIndexProjectileShotgun + 1) % poolSizeProjectiles);
-                break;
-
-                case 4: //Flame thrower:
-                currentProjectile = projectileFlameThrower[poolIndexProjectileFlame];
-                poolIndexProjectileFlame = (byte)((poolIndexProjectileFlame + 1) % poolSizeProjectiles);
-                break;
-
-                default:
+            if (projectileID < projectilePools.Length)
+            {
+                Projectile_Pool pool = projectilePools[projectileID];
+                currentProjectile = pool.projectiles[pool.poolIndex];
+                pool.poolIndex = (byte)((pool.poolIndex + 1) % pool.projectiles.Length);
+            }
+            else
+            {
                 return null;
             }   
             
@@ -347,6 +312,17 @@
         {
             public GameObject prefab;
         }
+        [Serializable]
+        public class Projectile_Record
+        {
+            public GameObject prefab; //The projectile prefab.
+            public byte poolSize; //The size of this projectile's pool. Leave at 0 to use poolSizeProjectiles.
+        }
+        private class Projectile_Pool
+        {
+            public byte poolIndex; //The current pooled projectile index.
+            public Projectile[] projectiles;
+        }
         private struct Projectile
         {
             public GameObject prefab;
